Two of the assumptions behind the drinking-water characteristic curves are fixed in the code. A draw-off fitting whose path supplies no minimum supply pressure is always drawn for 4000 hPa, and a thermo station without a positive maximum draw-off always gets a flow range of 0.5 l/s. Neither fits every installation, and calling code cannot change them. Let whoever creates the curve factory set either value independently. A replacement flow that is not positive must be refused, as must a missing set of values. Existing creation code must keep compiling and get today's values.

The factory has to draw some curves without the data that would normally define them. For a draw-off fitting it casts `fließweg` to `IPwcPwhEntnahmeFließweg` and asks the result for its minimum supply pressure. If the cast yields null, the expression falls through to `Druck.FromHPa(4000)`. For a thermo station it uses `MaximaleEntnahme` when that is greater than `Volumenstrom.Zero`, and otherwise `Volumenstrom.FromLtrProSek(0.5)`. Both numbers are literals in the middle of an expression, so nothing outside the class can influence them.

Both literals are planning assumptions, not properties of a product. A building with a lower supply pressure shows a draw-off fitting at 4000 hPa although the planner knows better. A small thermo station without a stated maximum draw-off is drawn over a range that may be far too wide for it. The person who knows the better figure is the one who sets up the factory, so that is where the choice belongs.

The constructor is the natural entry point. At the moment it takes only `TrinkwasserKennlinienDependencies` and passes two repositories to the base class. I could put the two figures into that dependencies type, but it is defined elsewhere and appears here only as a carrier of repositories, so mixing planning values into it would blur its role. Adding parameters to `CreateKennlinienViewmodel` is not attractive either, because that method is an override and its signature is set by the base class.

Protected virtual members would fit the inheritance style of the class, but then a caller who wants 3000 hPa would have to write a subclass for a single number. I prefer a small value object, `TrinkwasserKennlinienErsatzwerte`, with one property for each assumption. Each property starts at today's figure, so a caller can set one and leave the other alone. Two bare constructor arguments would force the caller to repeat the default for the value that is not of interest.

The program registers this factory by calling the constructor with the dependencies alone, and that call must keep its meaning. I therefore keep the one-argument constructor and let it chain to a new two-argument one with a fresh `TrinkwasserKennlinienErsatzwerte`. An optional parameter would also compile there, but a separate overload keeps the existing constructor signature intact for any code that was compiled against it.

The values object has setters, which makes it convenient to fill with an object initializer. That raises the question of what happens if someone changes it after the factory has been built. I copy both values into readonly fields in the constructor, so one factory always draws on the same assumptions. Holding a reference to the object would let curves from the same factory differ depending on when they were opened.

The flow value needs a check. The existing thermo-station expression already treats a maximum draw-off that is not above `Volumenstrom.Zero` as unusable, and a replacement of zero would bring back exactly the range the fallback is meant to avoid. The setter of `MaximaleEntnahme` on the values object therefore throws `ArgumentOutOfRangeException` unless the value is greater than `Volumenstrom.Zero`. It throws when the value is assigned, so the mistake surfaces where it is made and not later, when a curve is opened.

I do not add a similar check for the pressure. The present code does not judge the supply pressure it gets from a path, and which pressures still make sense probably depends on the minimum flow pressure of the individual fitting. A limit chosen here would be another buried assumption. A null values object is a different matter: the two-argument constructor rejects it with `ArgumentNullException`, because a caller who uses that overload has said that explicit values are wanted.

Take a draw-off fitting opened with a null `fließweg`. Today `versorgungsdruckInPa` is 4000 hPa in every case. Afterwards it is still 4000 hPa for a factory built with the dependencies alone, and 3000 hPa for one whose `Versorgungsdruck` is `Druck.FromHPa(3000)`. When the path does deliver a minimum supply pressure, that value still wins, because the replacement stays on the right-hand side of the same `??`. The medium keeps its fallback to `Medium.Wasser`, since changing the fluid is a separate question.

For a thermo station without an operating-point flow and with a `MaximaleEntnahme` of zero, the range is 0.5 l/s today. With the replacement set to 0.3 l/s it becomes 0.3 l/s, and with the default it stays 0.5 l/s. A station whose maximum draw-off is 0.8 l/s gets 0.8 l/s both before and after, whatever replacement is configured. The setting fills a gap and does not cap the product's own figure.

Two comments state the old numbers as fact. The one above the draw-off code speaks of a fixed 4000 hPa, and the summary of `GetMaxVolumenstromFürKennlinie` says that a station with zero maximum draw-off gets 0.5 l/s. Both would mislead once the values can be set, so they have to refer to the configured replacement. The file header should also mention where the assumptions come from, and the defaults themselves are then documented once, on the new type.

Tests should first pin the defaults: a factory built from the dependencies alone gives 4000 hPa and 0.5 l/s. Next, setting only the pressure must leave the flow at 0.5 l/s, and the other way round. A path with its own supply pressure and a station with a positive maximum draw-off must both ignore the replacements. Finally, assigning `Volumenstrom.Zero` must throw, a null values object must throw, and changing the object after construction must not affect the factory. `GetMaxVolumenstromFürKennlinie` is protected, so the flow cases probably need a small test subclass.

@@ -6,7 +6,9 @@
  * limit. A ring-line fitting on a segment that still has no model gets a "not available"
  * placeholder. The overrides set the flow range for thermo and fresh-water stations and give
  * softening plants their own pressure-loss function, leaving every other product to the base
- * class.
+ * class. The supply pressure assumed for draw-off fittings whose path supplies none, and the flow
+ * range assumed for thermo stations without a maximum draw-off, come from
+ * TrinkwasserKennlinienErsatzwerte.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -36,13 +38,34 @@
 {
     public class TrinkwasserKennlinienViewModelFactory : FluidKennlinienViewModelFactory
     {
+        private readonly Druck _ersatzVersorgungsdruck;
+        private readonly Volumenstrom _ersatzMaximaleEntnahme;
+
+        /// <summary>
+        /// Works with the default values of TrinkwasserKennlinienErsatzwerte.
+        /// </summary>
+        public TrinkwasserKennlinienViewModelFactory(TrinkwasserKennlinienDependencies deps)
+            : this(deps, new TrinkwasserKennlinienErsatzwerte())
+        {
+        }
+
         /// <summary>
         /// Only the material repository and the norm flow-rate repository from the dependencies are
-        /// passed on to the base class.
-        /// </summary>
-        public TrinkwasserKennlinienViewModelFactory(TrinkwasserKennlinienDependencies deps)
+        /// passed on to the base class. The substitute values are copied, so changing the passed
+        /// object afterwards has no effect on this factory.
+        /// </summary>
+        public TrinkwasserKennlinienViewModelFactory(
+            TrinkwasserKennlinienDependencies deps,
+            TrinkwasserKennlinienErsatzwerte ersatzwerte)
             : base(deps.MaterialRepository, deps.NormVolumenstromRepository)
         {
+            if (ersatzwerte == null)
+            {
+                throw new ArgumentNullException(nameof(ersatzwerte));
+            }
+
+            _ersatzVersorgungsdruck = ersatzwerte.Versorgungsdruck;
+            _ersatzMaximaleEntnahme = ersatzwerte.MaximaleEntnahme;
         }
 
         /// <summary>
@@ -287,13 +310,13 @@
             }
             else if (produkt is IEntnahmeArmatur entnahmeArmatur)
             {
-                // Paths that are not IPwcPwhEntnahmeFließweg fall back to water and a fixed 4000
-                // hPa supply pressure. The geodetic loss, the flow pressure and the minimum flow
-                // pressure then stay null.
+                // Paths that are not IPwcPwhEntnahmeFließweg fall back to water and the configured
+                // substitute supply pressure. The geodetic loss, the flow pressure and the minimum
+                // flow pressure then stay null.
                 var pwcPwhEntnahmeFließweg = fließweg as IPwcPwhEntnahmeFließweg;
                 var medium = pwcPwhEntnahmeFließweg?.Medium ?? Medium.Wasser;
                 var versorgungsdruckInPa =
-                    pwcPwhEntnahmeFließweg?.GetMindestVersorgungsdruck() ?? Druck.FromHPa(4000);
+                    pwcPwhEntnahmeFließweg?.GetMindestVersorgungsdruck() ?? _ersatzVersorgungsdruck;
                 var geodätischerDruckverlustInPa =
                     pwcPwhEntnahmeFließweg?.GetGeodätischenDruckverlust();
                 var fließdruckInPa = pwcPwhEntnahmeFließweg?.GetFließdruck();
@@ -319,9 +342,9 @@
         /// <summary>
         /// Only applies when no operating-point flow exists, and a given flow always goes to the
         /// base class. A thermo station uses its maximum draw-off if it is positive, so a station
-        /// with zero maximum draw-off gets 0.5 l/s. A fresh-water station uses the upper bound of
-        /// its secondary pressure-loss curve's operating range. Because the thermo station is
-        /// checked first, it wins for a product that is both.
+        /// with zero maximum draw-off gets the configured substitute flow. A fresh-water station
+        /// uses the upper bound of its secondary pressure-loss curve's operating range. Because the
+        /// thermo station is checked first, it wins for a product that is both.
         /// </summary>
         protected override Volumenstrom GetMaxVolumenstromFürKennlinie(
             IProdukt produkt, 
@@ -335,7 +358,7 @@
                 {
                     return thermoStation.MaximaleEntnahme > Volumenstrom.Zero
                         ? thermoStation.MaximaleEntnahme
-                        : Volumenstrom.FromLtrProSek(0.5);
+                        : _ersatzMaximaleEntnahme;
                 }
 
                 IFrischwasserStation frischwasserStation = produkt as IFrischwasserStation;
@@ -367,4 +390,36 @@
             return base.GetDruckverlustBerechnungsmethode(produkt, einbauteil, teilstrecke, betriebsFall);
         }
     }
+
+    /// <summary>
+    /// Values assumed for a curve when neither the flow path nor the product supplies them. Each
+    /// value can be set on its own, and the other one then keeps its default.
+    /// </summary>
+    public class TrinkwasserKennlinienErsatzwerte
+    {
+        private Volumenstrom _maximaleEntnahme = Volumenstrom.FromLtrProSek(0.5);
+
+        /// <summary>
+        /// Supply pressure for draw-off fittings whose path supplies none. The default is 4000 hPa.
+        /// </summary>
+        public Druck Versorgungsdruck { get; set; } = Druck.FromHPa(4000);
+
+        /// <summary>
+        /// Flow range for thermo stations without a positive maximum draw-off. The default is
+        /// 0.5 l/s. The value must be positive, because the curve would otherwise have no range.
+        /// </summary>
+        public Volumenstrom MaximaleEntnahme
+        {
+            get { return _maximaleEntnahme; }
+            set
+            {
+                if (!(value > Volumenstrom.Zero))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maximaleEntnahme = value;
+            }
+        }
+    }
 }
